Flick scrolling responds the wrong way round: a quick, short flick coasts less than a slower drag over the same distance, and a flick that follows a longer hold does not coast at all. Momentum should follow how fast the finger is moving as it lifts, within a sensible limit, and a finger that has come to rest should leave none. Touching a list that is still coasting or springing back should stop it, and that touch should count as a scroll, not a tap. Momentum should not throw content far past its ends, and init should clear leftover motion.

The core of the problem is the formula in setScrollPower. It multiplies the distance by the time taken, nDist * tmDrag * 0.004f, so for a fixed distance the momentum grows as the finger gets slower. A flick should work the other way: distance divided by time is the speed, and the speed is what the content should carry on with after the finger lifts.

The numbers make this plain. A 100-pixel drag lasting 200 units gives 80, as the present comment says. The same 100 pixels in 50 units, four times as fast, gives 100 * 50 * 0.004, which is 20. The user who flicks harder gets a quarter of the coast.

The second weakness is what gets measured. onReleased takes the time since tmGrab, which is set at the press, and the distance between oy and the release point. That describes the whole gesture, not its end. Someone who rests a finger on the list for 400 units and then flicks is past the 300 cut-off and gets nothing. Someone who moves quickly, stops dead and lifts at 250 units still gets a coast, although the finger is at rest.

Correcting only the formula would leave that second problem in place, since an average over the whole press still mixes holding with flicking. I therefore want the recent path of the finger. A small ring of positions and times, filled at the press and on every drag step, is enough. At release I walk back from the newest entry as long as entries are at most 100 units old, and measure from the oldest one that qualifies.

The ring holds 16 entries. If drag events arrive so densely that 16 of them cover less than 100 units, the measurement simply starts from a younger entry, which is still a fair estimate of speed. I prefer fixed arrays to a growing list because a drag has no natural length limit and only its tail matters.

setScrollPower is public, so I keep its signature and the convention that a negative time means movement toward larger coordinates. Only its arithmetic changes, to nDist * 160 / tmDrag. The scale of 160 is picked so that 100 pixels in 200 units still gives 80, which keeps a medium drag feeling familiar. Any code that calls it directly gets the corrected strength too, and whether such a call exists is worth checking. The 300 cut-off stays there for the same reason.

Dividing by time brings two hazards. A time of zero must not reach the division: the present formula yields zero momentum for it, so the method keeps setting zero in that case. At release I raise an elapsed time below one unit to one, because a real movement within a single tick is a fast flick and not a still finger. The other hazard is size, since a tiny time gives an enormous value, so the result is held within half of h in either direction.

With a view whose h is 300, the fast example now works out as 100 * 160 / 50, which is 320, held to 150, against 20 today. A steady drag of 100 pixels over 200 units, with an entry exactly 100 units before the release, measures 50 pixels in 100 units and gives 80, as before. The order of strengths is now the right one.

Speed alone would make taps twitchy, because a finger that slips three pixels in five units is technically fast. I ask for more than 10 pixels of travel inside the window before any momentum starts, the same figure that onDragged already uses to tell a drag from a tap. Very slow drags also fall below it and stop where they are left, which is what I would expect of them. The travel is the net distance, so a finger that reverses inside the window and ends where it started gives no coast.

Pressing has a gap of its own: onPressed sets bGrab and the start position but leaves yScrollPower, yOver and _yOver alone, so the content can keep moving under the finger. With stronger flicks that would be more noticeable. An accepted press now clears all three. If the content is past an end at that moment it stays where it is caught, and onReleased still calls overBound, so the spring back starts again once the finger lifts.

Catching a moving list raises the question of what isScrolled should say. Today a press resets bScrolled to false, so a touch meant only to stop the list looks like a tap. The list controls probably use that answer to decide whether to open an item, so I set bScrolled from whether anything was moving when the press arrived. A press on a resting list starts at false exactly as now.

The edge needs care as well. In proc the momentum is added in one step and only then tested with isOver, so one strong step can leave a large empty gap. With h 300, yMax 500, yScroll 480 and momentum 150, the step is 125 and yScroll becomes 605. I limit the overshoot from momentum to a quarter of h, so it stops at 575 and springs back from there. Dragging past the end by hand is not subject to this limit.

init sets yScroll and yMax to zero but says nothing about motion, so content loaded straight after it can inherit a coast from the old list. Clearing the motion there belongs to the same job. I leave one neighbouring oddity alone: onDragged tests the 10-pixel distance against ly before ly is updated, so a gesture is recognised as a scroll one event late. That is a separate question about taps.

Tests need control over the clock behind def.getSystemTime. They should pin down that a faster flick over the same distance never gives a smaller yScrollPower, that a hold followed by a flick coasts, and that a pause of more than 100 units before lifting does not. I would also cover both directions in vertical and horizontal mode, more than 16 drag steps in one gesture, a press during a coast and during a spring back, and the overshoot limit at both ends. The controls construct ScrollMgr without arguments and pass it plain press, drag and release coordinates, and all of that keeps working unchanged.

@@ -1,18 +1,36 @@
 /*
  * Tracks a one-axis scroll offset, yScroll, meant to stay between 0 and yMax for a view of size h
- * over content of height vh. The touch handlers drag the offset directly, and a quick release
- * becomes momentum in yScrollPower. proc, run once per frame, applies that momentum, springs back
- * any overshoot past either end and updates the optional scroll bar. In horizontal mode the x
+ * over content of height vh. The touch handlers drag the offset directly and keep the latest finger
+ * positions, so that the speed at release becomes momentum in yScrollPower. A press catches content
+ * that is still moving. proc, run once per frame, applies the momentum, springs back any overshoot
+ * past either end and updates the optional scroll bar. In horizontal mode the x
  * coordinate feeds the same y logic, and setBounds swaps w and h.
  */
 using UnityEngine;
 
 public class ScrollMgr {
 
+    // Number of finger positions remembered during a drag.
+    const int SAMPLE_MAX = 16;
+    // Only movement within this many getSystemTime units before the release makes momentum.
+    const long FLICK_WINDOW = 100;
+    // Movement of this many pixels or less within the window is taken as a finger at rest.
+    const int FLICK_MIN_DIST = 10;
+    // Converts pixels per getSystemTime unit into yScrollPower.
+    const float FLICK_SCALE = 160f;
+    // Largest momentum, as a part of the view size h.
+    const float FLICK_MAX_RATIO = 0.5f;
+    // Furthest that momentum may carry the content past an end, as a part of the view size h.
+    const float OVER_MAX_RATIO = 0.25f;
+
     public float x, y, w, h;
     int oy,ly;
     bool bGrab;
-    long tmGrab;
+    // Finger positions of the current drag and their times, used as a ring. nSample counts all
+    // samples since the press, so sample i is found in slot i % SAMPLE_MAX.
+    int[] aSamplePos = new int[SAMPLE_MAX];
+    long[] aSampleTm = new long[SAMPLE_MAX];
+    int nSample;
 
     public float yMax,yScroll;
     public CtrlScrollBar sb;
@@ -46,6 +64,7 @@
 
     public void init() {
         yScroll = yMax = 0;
+        stopMotion();
     }
 
     public void onPressed(int px,int py ) {
@@ -59,8 +78,12 @@
         if ( bHorizontal ) py = px;
         oy = ly = py;
         bGrab = true;
-        bScrolled = false;
-        tmGrab = def.getSystemTime();
+        // A press that catches moving content counts as a scroll from the start, so that stopping
+        // a list is not mistaken for a tap.
+        bScrolled = isMoving();
+        stopMotion();
+        nSample = 0;
+        addSample( py );
     }
 
     public bool isScrolled() {
@@ -76,6 +99,7 @@
                 if (Mathf.Abs(oy-ly)>10) bScrolled=true;
                 // Moving the finger up (smaller py) increases yScroll.
                 scroll( ly-py);
+                addSample( py );
                 ly = py;
             }
         }
@@ -86,13 +110,47 @@
             if ( bHorizontal ) py = px;
             ly = py;
             bGrab = false;
-            long tmDrag = def.getSystemTime() - tmGrab;
-            // The sign is flipped when the finger ends below its start, so the momentum direction
-            // matches the drag.
-            if ( oy < py ) tmDrag = -tmDrag;
+            // When the content is past an end, overBound starts the recovery, and proc then drops
+            // any momentum given here.
             overBound();
-            setScrollPower( tmDrag, Mathf.Abs(oy - ly));
-        }
+            startFlick( py );
+        }
+    }
+
+    private void addSample( int pos ) {
+        int i = nSample % SAMPLE_MAX;
+        aSamplePos[i] = pos;
+        aSampleTm[i] = def.getSystemTime();
+        nSample++;
+    }
+
+    // Gives momentum from the finger's movement just before it was released at pos.
+    private void startFlick( int pos ) {
+        long tmNow = def.getSystemTime();
+        // Walk back from the newest sample to the oldest one that is still inside the window.
+        int nFrom = -1;
+        for ( int i = nSample - 1; i >= 0 && i >= nSample - SAMPLE_MAX; i-- ) {
+            if ( tmNow - aSampleTm[i % SAMPLE_MAX] > FLICK_WINDOW ) break;
+            nFrom = i % SAMPLE_MAX;
+        }
+        // No sample is recent enough: the finger rested before it was lifted.
+        if ( nFrom < 0 ) return;
+
+        int nDist = Mathf.Abs(aSamplePos[nFrom] - pos);
+        if ( nDist <= FLICK_MIN_DIST ) return;
+
+        long tmDrag = tmNow - aSampleTm[nFrom];
+        if ( tmDrag < 1 ) tmDrag = 1;
+        // The sign is flipped when the finger moved toward larger coordinates, so the momentum
+        // direction matches the drag.
+        if ( aSamplePos[nFrom] < pos ) tmDrag = -tmDrag;
+        setScrollPower( tmDrag, nDist );
+    }
+
+    // Ends momentum and overshoot recovery at once, leaving yScroll where it is.
+    public void stopMotion() {
+        yScrollPower = 0;
+        yOver = _yOver = 0;
     }
 
     public bool inBound( int px, int py ) {
@@ -103,10 +161,16 @@
     }
 
     public void setScrollPower( long tmDrag, int nDist ) {
-        // Releases held longer than 300 getSystemTime units give no momentum. Example: a 100-pixel
-        // drag lasting 200 gives 100 * 200 * 0.004 = 80.
+        // Movements longer than 300 getSystemTime units give no momentum. Otherwise it follows the
+        // speed, and the sign of tmDrag sets the direction. Example: 100 pixels in 200 units give
+        // 100 * 160 / 200 = 80, and the same distance in 50 units gives 320 before the limit.
         if (Mathf.Abs(tmDrag)>300) return;
-        yScrollPower = (float) nDist * tmDrag * 0.004f;
+        if (tmDrag == 0) {
+            yScrollPower = 0;
+            return;
+        }
+        float fMax = h * FLICK_MAX_RATIO;
+        yScrollPower = Mathf.Clamp( nDist * FLICK_SCALE / tmDrag, -fMax, fMax );
     }
 
     public void proc() {
@@ -132,6 +196,10 @@
                 yScrollPower = 0;
             yScroll+=(int)yScrollPower;
             if (isOver()) {
+                // One strong step could leave most of the view empty, so the overshoot is limited
+                // before the recovery starts. Whole pixels, as in the rest of the recovery.
+                int nOver = (int)(h * OVER_MAX_RATIO);
+                yScroll = Mathf.Clamp( yScroll, -nOver, yMax + nOver );
                 yScrollPower = 0;
                 overBound();
             }
@@ -181,6 +249,8 @@
     }
 
     public bool isEnabled() { return yMax > 0; }
+    // True while momentum or overshoot recovery is still moving the content.
+    public bool isMoving() { return yScrollPower != 0 || yOver != 0; }
     public bool isOver() { return yScroll<0 || yScroll>yMax; }
     public bool isTop() { return yScroll<=0; }
     public bool isBottom() { return yScroll >= yMax; }
